Bad level data in the chest JSON produces errors that are hard to trace, or no error at all. A misspelt or missing chestID fails deep inside enum parsing, with no level and no entry named. A missing percent quietly becomes a chest at the start of the level. A tower count below one gives a level with no towers. Chests that land outside 0..100, or that find no free tower, silently vanish. Loading should fail with messages that name the level and the entry, and dropped chests should at least leave a warning.

SetData turns a JSON array into chest entries and then places them on towers. Each entry's chestID is cast to a string and passed straight to Enum.Parse. When the id is misspelt, Enum.Parse throws an ArgumentException about the requested value not being found. When the key is absent, it throws an ArgumentNullException or an "empty string" ArgumentException, depending on what the cast yields. None of these say which level or which entry was at fault. Since ManagerGame builds every level from the same config, a single typo means hunting through the whole file.

The percent is read by implicit conversion from node["percent"]. With SimpleJSON, a missing key probably converts to 0. So an entry that forgot its percent does not fail. It becomes a chest at 0 percent and quietly takes tower 0, which is worse than failing.

SetChest has two silent exits. If percent/100 falls in no slice, the outer loop ends and the method returns. That happens for values below 0 or above 100, and for NaN. If the slice is found but every tower from i upward already holds a chest, the inner loop ends and the plain return drops the chest. The comments describe both outcomes, but nothing reports them at runtime. A designer who piles three chests near the end of a short level loses two without any sign.

Take four towers, so toWidth is 0.25, and chests at 80, 90 and 95 percent. After sorting, 0.8 falls in tower 3's slice (0.75..1) and takes it. 0.9 and 0.95 also match tower 3. The j loop finds no free tower from 3 to 3, so both are dropped. Under the new lines the same placement happens, but each of the two dropped chests logs a warning through Debug.LogWarning. The warning says the chest lands on tower 3 and that no tower from 3 to 3 is free. A chest at 120 percent gives 1.2, which matches nothing. Today it simply disappears; afterwards it logs that it is not within 0..100 and is placed on no tower.

For parsing, I keep Enum.Parse as the authority rather than switching to Enum.IsDefined. Enum.Parse also accepts numeric strings, and IsDefined would reject those, which would change what data loads today. Instead I read the name once, reject null or empty names with an ArgumentException that gives the level and the zero-based entry index, and wrap Enum.Parse. An ArgumentException or OverflowException from it is rethrown as an ArgumentException whose message quotes the bad name. The original exception is kept as the inner exception. For an id "Bogus" in the second entry of level 3, today's error only says the value was not found. The new message reads: Level 3, chest entry 1 has unknown chestID "Bogus". For callers, the exception type for a bad name stays ArgumentException. A missing id is now reported as a plain ArgumentException rather than possibly an ArgumentNullException. That is a deliberate, visible difference.

For the percent, I read the node as a string in the same way the file already reads chestID, and treat null or empty as missing. The float itself still comes from node["percent"] exactly as before, so present values convert the same way. I do not validate the range at parse time, because SetChest already decides what is out of range. Duplicating the 0..100 check would only produce a second message for the same chest.

The tower count gets an explicit check in both SetData and SetDataCopy. A count below one is rejected with ArgumentOutOfRangeException naming the level. With zero towers, today's loops never run, every chest falls through SetChest, and the level has no towers at all. That is probably never intended by the config. In SetDataCopy the same check also catches CreateCopyNext being asked for a level far enough below the source that TowerCount+diff drops under one. I put the check in SetDataCopy rather than CreateCopyNext so that direct callers of SetDataCopy get it too. _level is already assigned in both Create and CreateCopyNext before the setters run, so the messages can name the level. ManagerGame also calls SetData directly on a level it just created, and _level is set there as well.

SetDataCopy dereferences the chest list it is given. _arrayDataChest is not marked for serialization, so a DataLevel that did not come through SetData would hand over null. The result today is a NullReferenceException inside the loop. A clear ArgumentNullException that names the copied level is more useful. SetData likewise gets a null check on the JSON array, since foreach over null would otherwise throw a bare NullReferenceException. CreateCopyNext reads dataLevel.Level on its first use, so a null source gets an ArgumentNullException naming the level being built. ManagerGame only reaches CreateCopyNext with its largest loaded level, so in practice this should not trigger.

I use warnings rather than exceptions in SetChest. Existing level data may well rely on overflow chests being dropped, and turning that into a load failure would change which levels can be played. UnityEngine is already imported, so Debug.LogWarning needs no new using. The enum name of the chest and its raw Percent go into the message so the entry can be found in the JSON. The two comments that say a chest is "placed on no tower" or "dropped" now also mention the warning, so they stay true.

Nothing else moves. Sorting, slice boundaries, the lower-tower rule on shared boundaries, sharing the chest list by reference and all public members stay as they are. PanelLevel and DataCurrentLevel read ArrayTowers, TowerCount and Level exactly as before. The only differences a caller sees are the new exceptions for malformed input and the warnings in the log.

Tests should pin down several cases. A misspelt chestID must raise ArgumentException whose message contains the level, the entry index and the name, with the parse exception as InnerException. An entry without chestID, and one without percent, must each raise ArgumentException naming the entry. A towerCount of 0 passed to Create, or a copy whose count drops under one, must raise ArgumentOutOfRangeException. A numeric chestID string that parses today must still load. A percent of 120 must leave no tower with a chest. The 80/90/95 case on four towers must leave only tower 3 filled; the warnings can be checked with LogAssert in a Unity test. A clean config must produce the same towers and chests as before.

@@ -69,6 +69,9 @@
 
     // CreateCopyNext
     public static DataLevel CreateCopyNext(int level, DataLevel dataLevel){
+        if(dataLevel == null){
+            throw new ArgumentNullException("dataLevel", "Cannot build level " + level + " without a source level to copy.");
+        }
         DataLevel dataLevelCopy = new DataLevel();
         dataLevelCopy._level = level;
         // diff is how many levels ahead the copy is; e.g. copying a 10-tower level 3 as level 5
@@ -80,6 +83,13 @@
 
 	// SetData
 	public void SetData(int towerCount, JSONArray arrayChestsJSON){
+		if(towerCount < 1){
+			throw new ArgumentOutOfRangeException("towerCount", towerCount,
+				"Level " + _level + " needs at least one tower to place chests on, but towerCount is " + towerCount + ".");
+		}
+		if(arrayChestsJSON == null){
+			throw new ArgumentNullException("arrayChestsJSON", "Level " + _level + " has no chest array.");
+		}
 		_towerCount = towerCount;
 		_arrayTowers = new List<DataTower>();
 		for(int i = 0; i < towerCount; i++){
@@ -88,9 +98,27 @@
 
 		_arrayDataChest = new List<DataLineChest>();
 		Chests chestID;
+		string chestName;
+		string percentText;
+		int entryIndex = 0;
 		foreach (JSONNode node in arrayChestsJSON) {
-            chestID = (Chests) Enum.Parse(typeof(Chests), (string)node["chestID"]);
+			chestName = (string)node["chestID"];
+			if(string.IsNullOrEmpty(chestName)){
+				throw new ArgumentException("Level " + _level + ", chest entry " + entryIndex + " has no chestID.", "arrayChestsJSON");
+			}
+			try{
+				chestID = (Chests) Enum.Parse(typeof(Chests), chestName);
+			}catch(ArgumentException e){
+				throw new ArgumentException("Level " + _level + ", chest entry " + entryIndex + " has unknown chestID \"" + chestName + "\".", "arrayChestsJSON", e);
+			}catch(OverflowException e){
+				throw new ArgumentException("Level " + _level + ", chest entry " + entryIndex + " has unknown chestID \"" + chestName + "\".", "arrayChestsJSON", e);
+			}
+			percentText = (string)node["percent"];
+			if(string.IsNullOrEmpty(percentText)){
+				throw new ArgumentException("Level " + _level + ", chest entry " + entryIndex + " (" + chestName + ") has no percent.", "arrayChestsJSON");
+			}
 			_arrayDataChest.Add(DataLineChest.Create(chestID, node["percent"]));
+			entryIndex++;
 		}
 
 		// sort
@@ -118,6 +146,14 @@
 
     // SetDataCopy
     public void SetDataCopy(int towerCount, List<DataLineChest> arrayDataChest){
+        if(towerCount < 1){
+            throw new ArgumentOutOfRangeException("towerCount", towerCount,
+                "Copied level " + _level + " would have " + towerCount + " towers; at least one is needed.");
+        }
+        if(arrayDataChest == null){
+            throw new ArgumentNullException("arrayDataChest",
+                "Copied level " + _level + " has no chest list to reuse; the source level's chests were never read.");
+        }
         _towerCount = towerCount;
         _arrayTowers = new List<DataTower>();
         for(int i = 0; i < towerCount; i++){
@@ -141,7 +177,8 @@
 		float toStart;
 		float toEnd;
 		float percent = dataLineChest.Percent/100;
-		// A percent below 0 or above 100 matches no slice, so that chest is placed on no tower.
+		// A percent below 0 or above 100 matches no slice, so that chest is placed on no tower
+		// and a warning is logged.
 		for(int i = 0; i < _arrayTowers.Count; i++){
 			toStart = i*toWidth;
 			toEnd = (i+1)*toWidth;
@@ -149,15 +186,21 @@
 				// this is TOWER
 				for(int j = i; j < _arrayTowers.Count; j++){
 					// If the matching tower already holds a chest, this chest goes to the next
-					// free tower after it; when no later tower is free, the chest is dropped.
+					// free tower after it; when no later tower is free, the chest is dropped
+					// and a warning is logged.
 					if(_arrayTowers[j].HasChest == false){
 						_arrayTowers[j].SetChest(dataLineChest.ChestID);
 						return;
 					}
 				}
+				Debug.LogWarning("Level " + _level + ": chest " + dataLineChest.ChestID + " at " + dataLineChest.Percent
+					+ " percent lands on tower " + i + ", but no tower from " + i + " to " + (_arrayTowers.Count-1)
+					+ " is free; the chest is dropped.");
 				return;
 			}
 		}
+		Debug.LogWarning("Level " + _level + ": chest " + dataLineChest.ChestID + " at " + dataLineChest.Percent
+			+ " percent is not within 0..100 and is placed on no tower.");
 	}
 
 	// ArrayDataChest
